The saturated two-phase view gives the dew-point and bubble-point states at the current pressure. It gives no direct way to get the quantities that cascade and evaporator calculations need from them. Latent heat and the temperature glide between bubble and dew point have to be pieced together from the two states. Nothing says whether a saturation dome exists at this pressure at all: for non-boiling or supercritical fluids both states are just copies of the current state. Please expose whether the dome exists, the latent heat, the glide, and the equilibrium quality for a given enthalpy at the current pressure.

Today `Refresh` fills `drystate` and `wetstate` in one of two ways. When the model can boil and the pressure is strictly below `model.Pcrit`, it calls `Saturation(pressure)` and builds the dew state from `sp.TD`/`sp.HV` and the bubble state from `sp.TB`/`sp.HL`. In every other case, meaning no boiling or pressure at or above critical, it puts the current temperature, pressure, enthalpy and quality into both states. The cascade code reads `DryState.Temperature` and `WetState.Temperature` as the bounds of a search. A caller that wants the latent heat or the glide has to subtract one state from the other. That caller also cannot tell the real dome from the fallback copy without repeating the `CanBoil`/`Pcrit` test. In the fallback case the subtraction quietly gives zero, and any quality computed from it divides by zero.

The saturation values are already in hand inside the `if` branch. So the natural place to capture them is right there, in a few private fields set by `Refresh`. I keep a flag for whether the dome exists, the latent heat `sp.HV - sp.HL`, the glide `sp.TD - sp.TB`, and the saturated-liquid enthalpy `sp.HL`. The `else` branch sets the flag to false and zeroes the latent heat and glide. That way the fields can never go stale. `Refresh` runs from the constructor, from the owning fluid's `TwoPhaseKit` accessor, and again inside `StabilizedTwoPhaseFluid` on the copy, so every path that changes the states also updates the new values. Because of this, `StabilizedTwoPhaseFluid` needs no change of its own.

I could instead compute the latent heat from `DryState` and `WetState` when it is asked for. That depends on what `FluidState` exposes for enthalpy. It would also still need the dome test repeated to tell a real zero apart from the fallback. Storing what `Saturation` returned is direct, and it costs nothing extra. I also prefer a plain flag over a sentinel value in the latent heat, because callers can branch on it clearly.

The quality function takes an enthalpy and returns `(h - HL) / (HV - HL)` at the current pressure. I leave the result unclamped on purpose. Below zero means subcooled and above one means superheated, and that sign is useful in a search. Callers who want a physical quality can clamp it themselves, the way `StabilizedTwoPhaseFluid` already clamps `quality`. When there is no dome, or the latent heat is not positive, it returns `double.NaN` instead of dividing by zero. The non-positive case can happen when the pressure is just below critical and the saturation routine gives equal enthalpies. NaN makes the misuse visible without throwing in the middle of an iteration.

The edge cases follow the existing condition exactly. At `pressure == model.Pcrit` the `<` test fails, so there is no dome: latent heat and glide are 0 and the quality is NaN. A pure fluid whose `sp.TD` equals `sp.TB` gets a glide of 0 while still having a dome, which is correct. For a non-boiling model the flag is false no matter what the pressure is. Nothing that exists today changes. `DryState`, `WetState`, `DynamicViscosityAverage` and `StabilizedTwoPhaseFluid` behave as before, and the cascade code compiles and gets the same values.

Take a saturation call that returns `HV` 400, `HL` 250, `TD` 280 and `TB` 275. Today a caller gets the two states and nothing more. With the new members, `LatentHeat` is 150 and `TemperatureGlide` is 5. `EquilibriumQuality(310)` gives (310 − 250) / 150 = 0.4, and `EquilibriumQuality(200)` gives −1/3. Now take a supercritical state or a non-boiling model. Both states are still copies of the current state, `HasSaturationDome` is false, latent heat and glide are 0, and the quality is NaN.

A test should cover all of this. It should check that a boiling fluid below critical reports the dome with latent heat equal to the saturation enthalpy difference. It should check that the quality is 0 at the bubble-point enthalpy and 1 at the dew-point enthalpy. It should check that the result is unclamped outside that range. It should check that a fluid at or above `Pcrit` gives NaN and zeros. Finally, it should confirm that the copy from `StabilizedTwoPhaseFluid` carries values that match its own pressure.

@@ -11,6 +11,10 @@
         private FluidState drystate = new FluidState();
         private FluidState wetstate = new FluidState();
         private double viscosityaverage;
+        private bool hasdome;
+        private double latentheat;
+        private double glide;
+        private double liquidenthalpy;
 
         internal TwoPhaseFluid(Fluid source) : base(source) { Refresh(source); }
 
@@ -25,11 +29,19 @@
                 SatProps sp = Saturation(pressure);
                 drystate = new FluidState(sp.TD, pressure, sp.HV, 1.0);
                 wetstate = new FluidState(sp.TB, pressure, sp.HL, 0.0);
+                hasdome = true;
+                latentheat = sp.HV - sp.HL;
+                glide = sp.TD - sp.TB;
+                liquidenthalpy = sp.HL;
             }
             else
             {
                 drystate = new FluidState(temperature, pressure, enthalpy, quality);
                 wetstate = new FluidState(temperature, pressure, enthalpy, quality);
+                hasdome = false;
+                latentheat = 0.0;
+                glide = 0.0;
+                liquidenthalpy = enthalpy;
             }
             UpdateGrid();
         }
@@ -38,6 +50,12 @@
         public FluidState DryState { get { return drystate; } }
         /// <summary>Saturated liquid (bubble point) at the current pressure.</summary>
         public FluidState WetState { get { return wetstate; } }
+        /// <summary>True when the fluid can boil and the current pressure is below critical, so DryState and WetState are real saturation states.</summary>
+        public bool HasSaturationDome { get { return hasdome; } }
+        /// <summary>Dew-point minus bubble-point enthalpy at the current pressure; 0 when there is no dome.</summary>
+        public double LatentHeat { get { return latentheat; } }
+        /// <summary>Dew-point minus bubble-point temperature at the current pressure; 0 when there is no dome.</summary>
+        public double TemperatureGlide { get { return glide; } }
         /// <summary>Lower bound the caller allows for the averaged two-phase viscosity, Pa s.</summary>
         public double DynamicViscosityAverage { get { return viscosityaverage; } set { viscosityaverage = value; } }
 
@@ -59,5 +77,15 @@
             s.viscosityaverage = viscosityaverage;
             return s;
         }
+
+        /// <summary>
+        /// Equilibrium quality of the given enthalpy at the current pressure, (h - HL) / (HV - HL).
+        /// Not clamped: below 0 is subcooled, above 1 superheated. NaN when there is no dome.
+        /// </summary>
+        public double EquilibriumQuality(double h)
+        {
+            if (!hasdome || latentheat <= 0.0) return double.NaN;
+            return (h - liquidenthalpy) / latentheat;
+        }
     }
 }
